The balance-schema tests do not cover adding an account to a schema that is already saved, nor do they check that each line keeps its account code and its parent's code in storage. A schema could come back with the right number of lines but a broken tree. Cover both, and make sure that growing one schema leaves another schema of the same company alone.

Lineas returns the whole lines table, across all schemas and companies, so a test can count rows with it but learns nothing about how the lines hang together. A schema is a tree: each line has a CodigoCuenta and points to its parent through CodigoCuentaPadre. The deletion case right beside the new test works with row totals, 8 for two schemas of four lines and 4 once one is gone. The remaining cases probably compare descriptions and types, so a lost parent code would likely go unnoticed. Adding a line through ActualizarEsquemaDeBalance is a natural thing for someone editing a schema to do, and it deserves its own case.

I want a small helper, Jerarquia, that turns each line into its code, a separator and its parent's code, in the order in which the schema holds them. Asserting on CodigoCuenta and CodigoCuentaPadre separately would also work, but a wrong pairing is harder to read in two failing lists than in one. Reading the columns straight from the Lineas table is another option. I prefer to go through Leer, because what matters is the tree a reader of the schema gets back, and the raw table would tie the test to how rows happen to be laid out.

Take the schema that Grabar stores. Its four lines should read as "Activo < ", "1.1 < Activo", "1.1.01 < 1.1" and "1.1.02 < 1.1". After an account 1.1.03 under 1.1 is added, the fifth entry should be "1.1.03 < 1.1". Suppose the update stored that line with an empty parent. A row count taken with Lineas would still go from 8 to 9 with two schemas saved, and would look right. Jerarquia would give "1.1.03 < " instead, and the comparison would fail on exactly that entry.

The section line at the top has no parent, so its entry ends right after the separator. String concatenation treats null and empty alike, so the helper does not care which of the two the read returns. The second schema has the same codes as the first, which makes it a useful neighbour: if the update matched lines by code alone, or attached the new line to the wrong schema, the neighbour's tree or the total would give it away. That is why I check the total of 9 rows and also read the second schema again.

The test should check the hierarchy before the update as well as after it, so that a failure in the first save is not blamed on the added line. It should also pin the type of the new line, CuentaContable, since the codes alone do not show it. I expect the new line to come back last, after the stored ones; that ordering rests on the navigator's own read and still has to be confirmed by running the test. Only test code is involved, so nothing changes for users of the module.

@@ -135,6 +135,11 @@
             return LibTablas.Tabla(new clsEsquemaDeBalanceMovNav().GetTableName());
         }
 
+        /// <summary>Cada línea como "código &lt; código del padre", en el orden del esquema: lo que arma su árbol.</summary>
+        private static IEnumerable<string> Jerarquia(clsEsquemaDeBalanceNav valEsquema) {
+            return valEsquema.MovimientosDeEsquema.Select(vL => vL.CodigoCuenta + " < " + vL.CodigoCuentaPadre);
+        }
+
         [Fact]
         public void CrearTablasCreaLasDosTablasEnLaBaseDeDatosYSuClaveForanea() {
             Assert.True(LibDb.Db.TableExists("EsquemaDeBalance"));
@@ -168,6 +173,29 @@
             vLeido.MovimientosDeEsquema.RemoveAt(2);
             Assert.True(clsEsquemaDeBalanceNav.ActualizarEsquemaDeBalance(vLeido, null, ref vError), vError);
             Assert.Equal(new[] { "ACTIVO", "Activo circulante", "Bancos nacionales" }, Leer(1, vConsecutivo).MovimientosDeEsquema.Select(vL => vL.DescripcionCuenta));
+        }
+
+        [Fact]
+        public void UnaCuentaAgregadaAUnEsquemaGrabadoSeGuardaBajoSuPadre() {
+            string[] vInicial = { "Activo < ", "1.1 < Activo", "1.1.01 < 1.1", "1.1.02 < 1.1" };
+            int vConsecutivo = Grabar(1, "Balance resumido").Consecutivo;
+            // Same company and same account codes, so a line stored under the wrong schema shows up
+            // here.
+            int vVecino = Grabar(1, "Vecino").Consecutivo;
+            clsEsquemaDeBalanceNav vLeido = Leer(1, vConsecutivo);
+            Assert.Equal(vInicial, Jerarquia(vLeido));
+
+            vLeido.MovimientosDeEsquema.Add(Linea(eTipoEsquemaDeBalanceMov.CuentaContable, "1.1.03", "1.1", "Inversiones"));
+            string vError = string.Empty;
+            Assert.True(clsEsquemaDeBalanceNav.ActualizarEsquemaDeBalance(vLeido, null, ref vError), vError);
+            // Two schemas of 4 lines plus the added one.
+            Assert.Equal(9, Lineas().Rows.Count);
+
+            vLeido = Leer(1, vConsecutivo);
+            Assert.Equal(vInicial.Concat(new[] { "1.1.03 < 1.1" }), Jerarquia(vLeido));
+            Assert.Equal("Inversiones", vLeido.MovimientosDeEsquema[4].DescripcionCuenta);
+            Assert.Equal(eTipoEsquemaDeBalanceMov.CuentaContable, vLeido.MovimientosDeEsquema[4].TipoMovimiento);
+            Assert.Equal(vInicial, Jerarquia(Leer(1, vVecino)));
         }
 
         [Fact]
